The product config for this product can only say whether the bundled text-graphics tool is installed (SupportLiveText). It cannot say where the tool is or which build of it is present. The admin UI probably needs to launch or display the tool, so it would have to rebuild the same relative-path logic itself and would get an unresolved "bin\..\bin32" path. The config should also report the tool's full, normalised executable location and its product version, with no value for either when the tool is absent. SupportLiveText must keep giving exactly the answer it gives today.

Today SupportLiveText is the only member in this class that is not a fixed answer. On every get it takes the directory of the executing assembly and combines it with the relative folder "..\\bin32\\LiveText\\". It then combines that with "LiveText.exe" and returns File.Exists on the result. The doc comment describes this well: for an assembly in C:\App\bin\ it checks C:\App\bin\..\bin32\LiveText\LiveText.exe, which Windows resolves to C:\App\bin32\LiveText\LiveText.exe. The property only answers yes or no. The path is computed in a local and thrown away, and the caller learns nothing about which file was found.

That is the gap. Anything that wants to start the tool, show its location in the admin screens, or report which build is installed has to repeat the relative-folder string and the file name. That duplicates knowledge that belongs to the product config, which already decides where the tool lives for this product. A second copy of "..\\bin32\\LiveText\\" elsewhere would drift the first time the layout changes. Even a faithful copy would hand the user a path with a ".." segment in it, which reads poorly in a UI and compares badly against other paths.

I want the config to own the location fully. First, I pull the relative folder and the executable name into two private constants, so the string exists once. Second, I add a public LiveTextExecutablePath property. It builds the same combination and passes it through Path.GetFullPath, so the ".." is resolved. It returns the full path when File.Exists says the file is there and null otherwise. Third, I add a LiveTextVersion property. It reads FileVersionInfo.GetVersionInfo on that path and returns ProductVersion, or null when the tool is missing or the version string is empty. A small private static GetAssemblyFolder helper wraps Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), so both the path and any later member share one definition of where the assembly sits.

SupportLiveText then becomes LiveTextExecutablePath != null. I prefer that to leaving SupportLiveText with its own copy of the check. The two members cannot disagree that way: if the path is reported, support is reported, and the reverse holds too. The answer is unchanged, because GetFullPath only normalises the string. It does not move the target. File.Exists on C:\App\bin\..\bin32\LiveText\LiveText.exe and on C:\App\bin32\LiveText\LiveText.exe looks at the same file. The relative folder constant keeps the exact characters the getter uses today, including the trailing backslash, and Path.Combine handles the separator between it and the file name just as the nested Combine calls did.

One alternative the code suggests is to compute the path once and store it in a field. I reject it. The existing doc comment makes a point of the check running on every get, so installing or removing the tool changes the answer without a restart. The new members keep that property, and I say so in their comments. Another alternative is to override something on ProductConfig. The base class probably has no such member, and adding one there would touch every sibling config. These members are only meaningful for this product, so they live here as ordinary public properties. The one existing caller only constructs the class with new TCXConfig() and keeps getting exactly that.

To make this concrete, take an assembly at C:\App\bin\Framework.dll with the tool installed. Today SupportLiveText is true and nothing else is available. After the change, SupportLiveText is still true, and LiveTextExecutablePath is "C:\App\bin32\LiveText\LiveText.exe". LiveTextVersion is whatever ProductVersion string that file's version resource carries. With the bin32 folder missing, SupportLiveText is false today and stays false. LiveTextExecutablePath is null, and LiveTextVersion returns null without touching FileVersionInfo, because it checks the path first.

There are a few edge cases. FileVersionInfo.GetVersionInfo throws FileNotFoundException when the file is gone. The path check and the version read are two separate disk accesses, so an uninstall between them could throw. I catch that one exception and return null, matching what a missing tool reports, with a short comment saying why. An executable without a version resource can give a null or empty ProductVersion. I map empty to null so callers only have one "unknown" value to test. I deliberately do not change the behaviour when the assembly location itself is unusable. Whatever GetDirectoryName and Combine do there today, SupportLiveText does the same afterwards, and the new members share it. That is a separate question from exposing the location.

Some comments become false or incomplete and need updating. The header says SupportLiveText is the one exception to fixed answers and that System.IO and System.Reflection serve that one property. Now three members read the disk, and System.Diagnostics is needed for FileVersionInfo, so the header has to say both. The SupportLiveText summary should say that it relies on the new path property while keeping its worked example and the note about re-checking on every get. I add the System.Diagnostics using next to the existing two, in the same inside-namespace position the file already uses.

A test should place a dummy LiveText.exe in a bin32\LiveText folder beside the test assembly's folder. It should then assert that SupportLiveText is true and that LiveTextExecutablePath equals the normalised full path with no ".." left in it. It should delete the file and assert that SupportLiveText turns false and both new properties return null on the same instance. That pins the per-get evaluation. A second case with a versioned executable should check that LiveTextVersion matches FileVersionInfo's ProductVersion for that file, and one without a version resource should give null.

The rest of the class stays as it is. The format flags, the resolution minimums, the display count and the branding paths do not touch the disk and are not part of this work.

@@ -1,15 +1,27 @@
 /*
  * Gives ProductConfig fixed answers for one product with every format and media feature turned on.
- * The exception is SupportLiveText, which checks the disk on each read. The System.IO and
- * System.Reflection directives serve that one property.
+ * The exceptions are SupportLiveText, LiveTextExecutablePath and LiveTextVersion, which check
+ * the disk on each read. The System.Diagnostics, System.IO and System.Reflection directives serve
+ * those members.
  */
 namespace Framework.UI.Admin
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
 
     internal class TCXConfig : ProductConfig
     {
+        /// <summary>
+        /// Folder, relative to the directory holding the executing assembly, where LiveText is installed.
+        /// </summary>
+        private const string LiveTextRelativeFolder = "..\\bin32\\LiveText\\";
+
+        /// <summary>
+        /// File name of the LiveText executable inside LiveTextRelativeFolder.
+        /// </summary>
+        private const string LiveTextExecutableName = "LiveText.exe";
+
         public override string Name => "TCX";
 
         public override FrameWork.Versions.Base.CLR.ProductType ProductType => FrameWork.Versions.Base.CLR.ProductType.eTCX;
@@ -72,18 +84,58 @@
 
         /// <summary>
         /// True only when LiveText.exe exists in a bin32\LiveText folder that is a sibling of the
-        /// executing assembly's folder. For an assembly in C:\App\bin\, it checks
-        /// C:\App\bin\..\bin32\LiveText\LiveText.exe, which resolves to
-        /// C:\App\bin32\LiveText\LiveText.exe. File.Exists returns false rather than throwing for a
-        /// missing file. The check runs on every get, so installing or removing the tool changes
-        /// the answer without a restart.
+        /// executing assembly's folder, that is when LiveTextExecutablePath is not null. For an
+        /// assembly in C:\App\bin\, it checks C:\App\bin\..\bin32\LiveText\LiveText.exe, which
+        /// resolves to C:\App\bin32\LiveText\LiveText.exe. File.Exists returns false rather than
+        /// throwing for a missing file. The check runs on every get, so installing or removing the
+        /// tool changes the answer without a restart.
         /// </summary>
         public override bool SupportLiveText
         {
             get
             {
-                string livePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "..\\bin32\\LiveText\\");
-                return File.Exists(Path.Combine(livePath, "LiveText.exe"));
+                return LiveTextExecutablePath != null;
+            }
+        }
+
+        /// <summary>
+        /// Full, normalised path of LiveText.exe when it is installed, otherwise null. The ".."
+        /// segment is resolved, so C:\App\bin\..\bin32\LiveText\LiveText.exe is reported as
+        /// C:\App\bin32\LiveText\LiveText.exe. Evaluated on every get, like SupportLiveText.
+        /// </summary>
+        public string LiveTextExecutablePath
+        {
+            get
+            {
+                string exePath = Path.GetFullPath(Path.Combine(GetAssemblyFolder(), LiveTextRelativeFolder, LiveTextExecutableName));
+                return File.Exists(exePath) ? exePath : null;
+            }
+        }
+
+        /// <summary>
+        /// Product version of the installed LiveText.exe, or null when it is not installed or
+        /// carries no product version. Evaluated on every get, like SupportLiveText.
+        /// </summary>
+        public string LiveTextVersion
+        {
+            get
+            {
+                string exePath = LiveTextExecutablePath;
+                if (exePath == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    string version = FileVersionInfo.GetVersionInfo(exePath).ProductVersion;
+                    return string.IsNullOrEmpty(version) ? null : version;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Removed between the existence check and the version read.
+                    return null;
+                }
             }
         }
 
@@ -97,5 +149,13 @@
         public override string AppSplashPath => "Images/AppSplashScreen.bmp";
 
         public override string BrandingPath => "Images/GenericZennoNiaLogo.PNG";
+
+        /// <summary>
+        /// Directory holding the executing assembly, the base for LiveTextRelativeFolder.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
     }
 }
